A money reply that lists only some currencies wipes the rest. Any balance missing from "money_data" is overwritten with a default, although experience, coin and care replies keep whatever they leave out. Players could see a currency vanish until a complete reply arrives, and a treasure case could then announce the restored balance as a prize.

Please make all these replies follow one rule: a missing field keeps its current value. Treasure-case popups should still appear per currency that rose, always showing the gain from that reply, and none if there is no earlier balance to compare with.

The weak spot is in ParseMoneyData. It creates a new MoneyData, fills Bone, Gold and BindBone from "rmb_money", "game_money" and "bind_money" with CommonUtils.GetVal<int>, and then puts that object in place of userData.moneyData. Nothing asks whether a key is in the table. For an absent key the balance becomes whatever GetVal gives back, probably zero, and the amount the client knew is gone.

The neighbouring parsers in the same region behave differently. Pet level, pet experience and fbx_scale are each written only under a ContainsKey check, and so are user_level and user_exp. The two experience pools, the two coin counts and the two care values are guarded by RecdHasKey. So the handler already treats absence as "no news" almost everywhere, and money is the exception. I take that as the intended rule and bring money under it.

A concrete case helps. Say the current amounts are Gold 500, Bone 20 and BindBone 5, and a reply's "money_data" holds only "game_money" with 650. Under the present lines Gold becomes 650, while Bone and BindBone take GetVal's result for a missing key, so probably 0 and 0. Under the new lines Gold becomes 650, Bone stays 20 and BindBone stays 5.

The damage can also spread to the treasure case. If Bone has been dropped to 0 that way and a later case reply carries "rmb_money" 20, the comparison sees 20 against 0 and queues a popup announcing a prize of 20, though the player has won nothing. Keeping the old balance removes the false baseline, so that comparison becomes 20 against 20 and no popup appears.

The simplest repair is three ContainsKey checks in ParseMoneyData, each with a fallback. I prefer not to stop there, because the check-then-read-then-assign pattern is already spelled out for every field of the other replies, and the key is typed twice each time. Money went wrong precisely because the rule lives in repetition. I put it in one small helper for Hashtable sections and a matching one for top-level reply fields, and let every partial parser use them. Two helpers are needed because the two sources are queried differently: ContainsKey with GetVal on one side, RecdHasKey with GetRecd on the other.

Each helper takes the key and a setter, and runs the setter only when the key is there. The setter is typed as System.Action<int>, written with its namespace because this class itself lives in a namespace whose last part is Action, and the full name leaves no doubt for a reader. All the values involved are read as int today, so there is no reason to make the helpers generic.

For money I keep the habit of building a fresh MoneyData and swapping it in whole. Writing into the existing object would be shorter, but then anyone holding the previous object would lose the old amounts, and the treasure case needs exactly those. So the new object first copies the three current amounts, then takes over the ones the reply contains, and finally replaces the old one.

There may be no previous MoneyData when the first money reply comes in for a user. The present code never reads the old object outside the street case, so it has no trouble there, and I must not introduce any. The copy therefore happens only when an old object exists. Without one, a missing field keeps what a new MoneyData starts with, which is probably the same zero as today.

The isStreetCase flag mixes two jobs: storing balances and announcing prizes. With the old object left untouched, ParseStreetTreasureCase can remember it, call ParseMoneyData, and pass the old and new objects to a method that shows the gains. The flag then has no purpose and goes. The method is private, so the signature change stays inside the class; the program registers UserAction by its type under "user", and that registration is not affected.

The three popup blocks differ only in item id and currency, so they become one method called with "60a00101" for Gold, "60b00101" for Bone and "60c00101" for BindBone, in that order as now. It returns early for a gain of zero or less, which matches the present test of 0 < difference. With Gold 500 to 650 and Bone 20 to 25, both the old and the new lines queue popups for 150 and 5, and nothing for an unchanged BindBone.

One detail improves along the way. Today the lambda subtracts when the popup opens, reading moneyData, which by then is the player's live balance. If something changes that object in between, the popup shows a different number from the one that was tested. Passing the gain in as an int fixes the figure when the reply is handled. The popups are also queued after the new balance is stored instead of just before, so even an immediate dispatch would find the current amounts.

Two street cases need thought. If the reply has no "money_data", ParseMoneyData returns early, both references point at the same object, every gain is zero, and no popup appears, as today. If there is no earlier MoneyData, the present lines would throw when reading the previous Gold. A whole first balance is not a prize, so I show nothing, and the handler carries on to the bag items in the same reply.

For experience, coins and care the results must not move. The pet lookup stays inside each setter, so GetPetData is still called only for fields that are present, and an entry with "exp" but no "level" still leaves the level alone. The setters run immediately, so capturing petId from the loop is harmless. A key that is present but holds zero still writes zero, which matters for pools that have just been spent. What I would still check with the server side is that it never omits a currency to mean zero; given how the other fields are treated, that seems unlikely.

A test should pin the partial money reply first: 500, 20 and 5 with only "game_money" 650 must end as 650, 20 and 5. It should also cover an explicit "rmb_money" of 0 that does clear Bone, a first reply with no earlier MoneyData, and a reply for another user that changes nothing. For the treasure case it should check one popup per risen currency with the right id and amount, and none for equal or lower balances. A short pass over experience, coins and care with one key at a time confirms that the shared helpers keep the existing behaviour.

@@ -4,6 +4,9 @@
  * user and sets VisitGetBagData as the net callback, which starts a bag request whose UI callback
  * is House.VisitUser. Most other commands update parts of the current user's data through UserMgr
  * and related managers. Failures mostly show localized alerts chosen by dto.retType.
+ *
+ * Replies may be partial. An experience, coin, care or money field that a reply leaves out keeps
+ * its current value. ApplyIfPresent and ApplyRecdIfPresent hold that rule for all the parsers here.
  */
 using System;
 using Com.Zalsafen.Common.Action;
@@ -240,11 +243,11 @@
 
         /// <summary>
         /// Money is updated only for your own user, and only when the reply has "money_data".
-        /// Otherwise the old values stay. A fresh MoneyData is built from "rmb_money", "game_money"
-        /// and "bind_money" and replaces the old one. With isStreetCase, each currency that went up
-        /// also queues a prize popup showing the gain.
+        /// Otherwise the old values stay. A fresh MoneyData starts from the current amounts, takes
+        /// over whichever of "rmb_money", "game_money" and "bind_money" the reply contains, and
+        /// replaces the old one. The old object itself is never changed.
         /// </summary>
-        private void ParseMoneyData(JSONObject json, UserData userData, bool isStreetCase = false)
+        private void ParseMoneyData(JSONObject json, UserData userData)
         {
             //只刷新自己的金币和骨头
             if (userData.userId != UserMgr.i.MyUserId)
@@ -256,62 +259,66 @@
             {
                 return;
             }
+            MoneyData oldMoney = userData.moneyData;
             MoneyData moneyData = new MoneyData();
 
-            // A field missing from "money_data" yields whatever GetVal returns for it, and that
-            // value replaces the old amount.
-            moneyData.Bone = CommonUtils.GetVal<int>(jsonData, "rmb_money");
-            moneyData.Gold = CommonUtils.GetVal<int>(jsonData, "game_money");
-            moneyData.BindBone = CommonUtils.GetVal<int>(jsonData, "bind_money");
-
-            if (isStreetCase)
-            {
-                // The previous amounts must be read here, before the replacement further down, or
-                // every gain would work out to zero.
-                int nPreGold = userData.moneyData.Gold;
-                int nPreBone = userData.moneyData.Bone;
-                int nPreBindBone = userData.moneyData.BindBone;
-
-                // The popup shows only for a positive gain. For example, Gold going from 500 to
-                // 650 shows 150, while 650 to 650 or lower shows nothing.
-                if (0 < moneyData.Gold - nPreGold)
-                {
-                    BaseItem item = new BaseItem();
-                    item.sId = "60a00101";
-                    // The popup is opened on the main thread. The lambda uses item, moneyData and
-                    // nPreGold from this call.
-                    GameBridge.yxClient.DispatchToMainThread((a) =>
-                    {
-                        UserUpgradeUI.OpenUI(E_UPGRADE_UI_TYPE.E_GOT_PRIZE, item, string.Empty, moneyData.Gold - nPreGold);
-                    }, null);
-                }
-                if (0 < moneyData.Bone - nPreBone)
-                {
-                    BaseItem item = new BaseItem();
-                    item.sId = "60b00101";
-                    GameBridge.yxClient.DispatchToMainThread((a) =>
-                    {
-                        UserUpgradeUI.OpenUI(E_UPGRADE_UI_TYPE.E_GOT_PRIZE, item, string.Empty, moneyData.Bone - nPreBone);
-                    }, null);
-                }
-                if (0 < moneyData.BindBone - nPreBindBone)
-                {
-                    BaseItem item = new BaseItem();
-                    item.sId = "60c00101";
-                    GameBridge.yxClient.DispatchToMainThread((a) =>
-                    {
-                        UserUpgradeUI.OpenUI(E_UPGRADE_UI_TYPE.E_GOT_PRIZE, item, string.Empty, moneyData.BindBone - nPreBindBone);
-                    }, null);
-                }
-            }
-
-            // The whole MoneyData object is swapped in at the end, after the street-case
-            // comparisons have read the old one.
+            // Start from the current amounts, so that a currency missing from "money_data" keeps
+            // its balance. The first money reply may have nothing to start from.
+            if (oldMoney != null)
+            {
+                moneyData.Bone = oldMoney.Bone;
+                moneyData.Gold = oldMoney.Gold;
+                moneyData.BindBone = oldMoney.BindBone;
+            }
+
+            ApplyIfPresent(jsonData, "rmb_money", (val) => moneyData.Bone = val);
+            ApplyIfPresent(jsonData, "game_money", (val) => moneyData.Gold = val);
+            ApplyIfPresent(jsonData, "bind_money", (val) => moneyData.BindBone = val);
+
+            // The whole MoneyData object is swapped in at the end. A caller that kept the old
+            // object can still compare the two.
             userData.moneyData = moneyData;
         }
 
         private void ParseBagData(JSONObject json, UserData userData)
         {
+        }
+
+        /// <summary>
+        /// Queues a prize popup for each currency that is higher in newMoney than in oldMoney.
+        /// When a reply had no money data, both are the same object and nothing is shown.
+        /// </summary>
+        private void ShowMoneyGains(MoneyData oldMoney, MoneyData newMoney)
+        {
+            // Without an earlier balance there is no gain to work out. A whole first balance is
+            // not a prize.
+            if (oldMoney == null || newMoney == null)
+            {
+                return;
+            }
+            ShowMoneyGain("60a00101", newMoney.Gold - oldMoney.Gold);
+            ShowMoneyGain("60b00101", newMoney.Bone - oldMoney.Bone);
+            ShowMoneyGain("60c00101", newMoney.BindBone - oldMoney.BindBone);
+        }
+
+        /// <summary>
+        /// Queues the prize popup for one currency item. Only a positive gain is shown. For
+        /// example, going from 500 to 650 shows 150, while 650 to 650 or lower shows nothing.
+        /// </summary>
+        private void ShowMoneyGain(string itemId, int gain)
+        {
+            if (gain <= 0)
+            {
+                return;
+            }
+            BaseItem item = new BaseItem();
+            item.sId = itemId;
+            // The popup is opened on the main thread. The gain is already worked out here, so later
+            // changes to the balance do not alter the amount shown.
+            GameBridge.yxClient.DispatchToMainThread((a) =>
+            {
+                UserUpgradeUI.OpenUI(E_UPGRADE_UI_TYPE.E_GOT_PRIZE, item, string.Empty, gain);
+            }, null);
         }
 
         //领取经验解析方法
@@ -328,21 +335,11 @@
                     if (petData != null)
                     {
                         int petId = CommonUtils.GetVal<int>(petData, "pets_id");
-                        if (petData.ContainsKey("level"))
-                        {
-                            int level = CommonUtils.GetVal<int>(petData, "level");
-                            PetDataMgr.i.GetPetData(petId).level = level;
-                        }
-                        if (petData.ContainsKey("exp"))
-                        {
-                            int exp = CommonUtils.GetVal<int>(petData, "exp");
-                            PetDataMgr.i.GetPetData(petId).PetExp = exp;
-                        }
-                        if (petData.ContainsKey("fbx_scale"))
-                        {
-                            int fbxScaleStage = CommonUtils.GetVal<int>(petData, "fbx_scale");
-                            PetDataMgr.i.GetPetData(petId).mFbxScaleStage = fbxScaleStage;
-                        }
+                        // The pet is looked up inside each setter, so only when there is a field
+                        // to write.
+                        ApplyIfPresent(petData, "level", (val) => PetDataMgr.i.GetPetData(petId).level = val);
+                        ApplyIfPresent(petData, "exp", (val) => PetDataMgr.i.GetPetData(petId).PetExp = val);
+                        ApplyIfPresent(petData, "fbx_scale", (val) => PetDataMgr.i.GetPetData(petId).mFbxScaleStage = val);
                     }
                 }
             //修改用户等级
@@ -351,27 +348,14 @@
             // MyUserData.
             if (userData != null)
             {
-                if (userData.ContainsKey("user_level"))
-                {
-                    UserMgr.i.MyUserData.m_nLv = CommonUtils.GetVal<int>(userData, "user_level");
-                }
-                if (userData.ContainsKey("user_exp"))
-                {
-                    UserMgr.i.MyUserData.UserExp = CommonUtils.GetVal<int>(userData, "user_exp");
-                }
+                ApplyIfPresent(userData, "user_level", (val) => UserMgr.i.MyUserData.m_nLv = val);
+                ApplyIfPresent(userData, "user_exp", (val) => UserMgr.i.MyUserData.UserExp = val);
             }
             //剩余经验值
-            if (json.RecdHasKey("pets_exp_pool"))
-            {
-                // Each pool is updated only when its key is in the reply. Otherwise the previous
-                // value stays.
-                UserMgr.i.MyUserData.PetsExpPool = json.GetRecd<int>("pets_exp_pool");
-            }
-            //剩余经验值
-            if (json.RecdHasKey("user_exp_pool"))
-            {
-                UserMgr.i.MyUserData.UserExpPool = json.GetRecd<int>("user_exp_pool");
-            }
+            // Each pool is updated only when its key is in the reply. Otherwise the previous value
+            // stays.
+            ApplyRecdIfPresent(json, "pets_exp_pool", (val) => UserMgr.i.MyUserData.PetsExpPool = val);
+            ApplyRecdIfPresent(json, "user_exp_pool", (val) => UserMgr.i.MyUserData.UserExpPool = val);
         }
         //更新拉屎、便便的值
         private void ParseCoinData(JSONObject json)
@@ -380,28 +364,16 @@
             Debug.Log("接收数据： " + json.RecdDataJosn);
             // Each coin count is updated only when its key is present, so a reply may change one
             // count and leave the other.
-            if (json.RecdHasKey("settle_coins"))
-            {
-                UserMgr.i.MyUserData.SettleCoins = json.GetRecd<int>("settle_coins");
-            }
-            if (json.RecdHasKey("stroke_coins"))
-            {
-                UserMgr.i.MyUserData.StrokeCoins = json.GetRecd<int>("stroke_coins");
-            }
+            ApplyRecdIfPresent(json, "settle_coins", (val) => UserMgr.i.MyUserData.SettleCoins = val);
+            ApplyRecdIfPresent(json, "stroke_coins", (val) => UserMgr.i.MyUserData.StrokeCoins = val);
         }
         //更新用户关爱值的值
         private void ParseUserCareData(JSONObject json)
         {
             // Care value and care pool are set separately, and only for the keys the reply
             // contains.
-            if (json.RecdHasKey("user_care"))
-            {
-                UserMgr.i.MyUserData.m_nCare = json.GetRecd<int>("user_care");
-            }
-            if (json.RecdHasKey("user_care_pool"))
-            {
-                UserMgr.i.MyUserData.UserCarePool = json.GetRecd<int>("user_care_pool");
-            }
+            ApplyRecdIfPresent(json, "user_care", (val) => UserMgr.i.MyUserData.m_nCare = val);
+            ApplyRecdIfPresent(json, "user_care_pool", (val) => UserMgr.i.MyUserData.UserCarePool = val);
         }
         //解析会员福利数据
         private void ParseVipData(JSONObject json)
@@ -419,7 +391,11 @@
             //miniLoot
             StreetMgr.i.ParseTreasureCase(json);
             //money_data
-            ParseMoneyData(json, UserMgr.i.MyUserData,true);
+            // The old amounts must be kept before the money is parsed, because ParseMoneyData
+            // replaces the whole MoneyData object.
+            MoneyData oldMoney = UserMgr.i.MyUserData.moneyData;
+            ParseMoneyData(json, UserMgr.i.MyUserData);
+            ShowMoneyGains(oldMoney, UserMgr.i.MyUserData.moneyData);
             //bag_data
             BagMgr.i.ParseDataAndAddItem(json.GetRecd<Hashtable>("bag_data"), UserMgr.i.strMyUserId, false, false, true);
         }
@@ -432,6 +408,30 @@
             Debug.Log("发送数据： " + json.SendDataJosn);
             Debug.Log("接收数据： " + json.RecdDataJosn);
         }
+
+        /// <summary>
+        /// Passes the value stored under key in one section of a reply to apply. When the section
+        /// does not contain the key, apply is not called and the current value stays. A value of
+        /// zero that is present counts as a real value and is applied.
+        /// </summary>
+        private static void ApplyIfPresent(Hashtable data, string key, System.Action<int> apply)
+        {
+            if (data.ContainsKey(key))
+            {
+                apply(CommonUtils.GetVal<int>(data, key));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ApplyIfPresent, for a field at the top level of the reply.
+        /// </summary>
+        private static void ApplyRecdIfPresent(JSONObject json, string key, System.Action<int> apply)
+        {
+            if (json.RecdHasKey(key))
+            {
+                apply(json.GetRecd<int>(key));
+            }
+        }
         #endregion
     }
 }
